A back-process handler record can be validated successfully even when its command or result payload description contradicts itself. An entry may give a minimum above its maximum, a minimum length above its maximum length, or a name already taken by another entry in the same list. No payload can satisfy such ranges, and a repeated name is ambiguous.

Validating a handler should report these cases, including inside nested property lists, and say which entry is at fault. Handlers without payload descriptions, entries with only one bound, and equal bounds must stay valid, and records already saved must still load.

The entity carries two JSON arrays, CommandDto and ResultDto, and each entry in them describes one field of a payload. The Properties attribute above each array lists what an entry may hold: a required Name and Type, then optional things such as Min, Max, MinLength, MaxLength and a nested Properties array. That list treats every field on its own. Min is an int? and so is Max, and nothing in the attribute text relates one to the other or compares one entry with its neighbour.

That leaves a gap for records that are well formed field by field and still make no sense. Take a CommandDto of one entry with Name "Count", Type "int", Min 10 and Max 1. Name and Type are present, both bounds are integers, and nothing declared on the entity objects. Yet no number is at least 10 and at most 1, so if the bounds are enforced as described, every command sent to that handler with a Count is refused. The mistake then shows up far from the record that contains it.

Repeated names are the second case. If two entries in the same list are both called "Id", the description says two things about one property, perhaps with different types or bounds. A JSON payload cannot usefully carry both, and whichever entry a consumer picks is an accident of its lookup. The attribute marks Name as required, but says nothing about it being unique.

The third aspect is depth. The nested Properties field is described only as a JArray, with no description of what its elements look like. A reversed range or a repeated name one level down is therefore even less constrained than at the top. Any check that stops at the outer array would miss precisely the part that is least described, so it has to recurse.

The entity already uses data annotations, so I want the new rules to live in the same mechanism. Implementing IValidatableObject on BackProcessHandlerEntity does that: the standard Validator calls it on the whole object and collects the results beside those from the attributes. The alternative of stretching the JSON inside the Properties attribute does not suit me, because its vocabulary belongs to another library, and I would have to invent keys there that its reader probably does not understand.

The other tempting spot is the value conversion in the entity configuration, where ToIndentedJson and JArray.Parse sit. Throwing there would be wrong in both directions. On write it would surface as a database failure rather than as a validation message, and on read it would make a row with an old mistake impossible to load, which also makes it impossible to repair. So the conversions stay as they are, and I only extend the comment beside them to say that contents are not checked on read.

Now the behaviour in detail. With the "Count" entry above, validation currently yields nothing about the range. Afterwards it yields one result attached to the CommandDto member with the text "CommandDto[0]: Min must not be greater than Max." The index and the path matter, because a description with a dozen entries is tedious to search by eye. For a nested case, say a ResultDto whose first entry has two sub-fields both named "Id", the message begins with "ResultDto[0].Properties[1]" and names 'Id' as already used in the same list.

The bounds comparison is strict. Min 5 and Max 5 describes a fixed value and is perfectly satisfiable, so only a lower bound greater than the upper one is reported. An entry with Min 10 and no Max stays valid, as does one where either bound is an explicit JSON null, because both tokens must be integers before they are compared. If a bound is a string or some other type, that is a matter of the field's own type, which the attribute describes, and I do not want a second opinion on it here.

I compare the two values through JValue.CompareTo instead of converting them to long or int. Newtonsoft reads an integer too large for a long as a big integer, and a conversion would throw an overflow exception in the middle of validation. Comparing the JValue objects directly avoids that, so an absurdly large Max simply counts as large. Validation should report problems in input and not fall over because of it.

Names are compared exactly, including case, and only inside one list. "Id" and "id" remain two names, since JSON property names are case sensitive and I have no ground to forbid them. A nested "Id" under an outer "Id" is also fine, because each call to the helper starts with its own set. If three entries share one name, the second and the third are each reported, which points at the ones to rename.

A null array is accepted and produces no results. Neither array carries a Required attribute in front of it, so a handler with no described payload is legitimate today and must remain so. Elements that are not objects are passed over for the same reason as odd bound types: they concern shape, and this check is about contradictions between well-shaped values. That does mean a stray number inside a nested list still goes unreported, which I accept as a separate question.

I considered checking that Pattern compiles as a regular expression as well. I leave it out, since nothing here says which regex engine consumes it, and a pattern valid in a browser may be refused by .NET. One related point to check is whether anybody stores MaxLength -1 to mean unlimited, as the .NET MaxLength attribute allows. Combined with a MinLength of 3 it would now be reported as reversed. The field is optional, so leaving it out is the natural way to express no limit, but existing rows deserve a look.

For callers, the visible effect is that validating a contradictory handler now returns extra errors. That includes a record saved earlier with such a description: it still loads, but it probably has to be corrected before it passes validation for an update. The standard Validator runs the object-level check only once the attribute checks have passed, so somebody with a missing Layer and a reversed range sees the first problem before the second. Whether the base repository goes through that Validator still has to be confirmed; if it has its own attribute walk, it would need to call the interface too.

Tests should pin down the reversed Min and Max, the reversed lengths, and the duplicate name, each with its message path and member name. Beside those belong the cases that must stay silent: null arrays, equal bounds, a single bound, a null bound, names that differ in case, and the same name at two levels. One nested failure proves the recursion, and one bound beyond the range of long proves the comparison does not throw. A last test should confirm that a contradictory array still goes through the stored conversion and comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a back-process handler record in generic.back_process_handlers: layer, service type,
  * command name, process name, optional priority, handler type, two save flags, and JSON arrays
- * describing the command and result payloads. BackProcessHandlerEntityConfiguration maps the key
+ * describing the command and result payloads. The entity validates that those descriptions do not
+ * contradict themselves. BackProcessHandlerEntityConfiguration maps the key
  * and the two jsonb columns, and BackProcessHandlerContext applies it with lower-case column
  * names. BackProcessHandlerRepository passes BackProcessHandlerConfig.Value to its base and
  * creates a new context from one stored connection string on each CreateContext call.
@@ -14,11 +15,12 @@
 using Newtonsoft.Json.Linq;
 using SAL.Abstractions;
 using SAL.Schema;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CRUD.Models.BackProcessHandler
 {
-    public class BackProcessHandlerEntity : IEntity<long>
+    public class BackProcessHandlerEntity : IEntity<long>, IValidatableObject
     {
         public long Id { get; set; }
 
@@ -69,17 +71,87 @@
         /// The attribute holds a JSON list describing each element of the array. Name and Type are
         /// required strings; the optional fields are IsRequired, Enums, Pattern, Min, Max,
         /// MinLength, MaxLength, their error messages, and a nested Properties array for
-        /// sub-fields.
+        /// sub-fields. The list describes each field on its own; the rules that relate fields or
+        /// entries to each other are checked in Validate.
         /// </summary>
         [Properties("[{\"Name\":\"Name\",\"Type\":\"string\",\"IsRequired\":true,\"Enums\":[]},{\"Name\":\"Type\",\"Type\":\"string\",\"IsRequired\":true,\"Enums\":[]},{\"Name\":\"IsRequired\",\"Type\":\"bool\",\"Enums\":[]},{\"Name\":\"Enums\",\"Type\":\"JArray\",\"Enums\":[]},{\"Name\":\"Pattern\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"PatternErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"Min\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MinErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"Max\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MaxErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"MinLength\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MinLengthErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"MaxLength\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MaxLengthErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"Properties\",\"Type\":\"JArray\",\"Enums\":[]}]")]
         public JArray CommandDto { get; set; }
 
         /// <summary>
         /// Carries the same element description as CommandDto, so result entries are described with
-        /// the same field set as command entries.
+        /// the same field set as command entries. Validate applies the same rules to both arrays.
         /// </summary>
         [Properties("[{\"Name\":\"Name\",\"Type\":\"string\",\"IsRequired\":true,\"Enums\":[]},{\"Name\":\"Type\",\"Type\":\"string\",\"IsRequired\":true,\"Enums\":[]},{\"Name\":\"IsRequired\",\"Type\":\"bool\",\"Enums\":[]},{\"Name\":\"Enums\",\"Type\":\"JArray\",\"Enums\":[]},{\"Name\":\"Pattern\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"PatternErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"Min\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MinErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"Max\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MaxErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"MinLength\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MinLengthErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"MaxLength\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MaxLengthErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"Properties\",\"Type\":\"JArray\",\"Enums\":[]}]")]
         public JArray ResultDto { get; set; }
+
+        /// <summary>
+        /// Reports payload descriptions that contradict themselves: a lower bound above its upper
+        /// bound, or a name used twice in one list. Nested Properties arrays are checked as well.
+        /// A missing array is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var error in FindPayloadErrors(CommandDto, nameof(CommandDto)))
+            {
+                yield return new ValidationResult(error, new[] { nameof(CommandDto) });
+            }
+
+            foreach (var error in FindPayloadErrors(ResultDto, nameof(ResultDto)))
+            {
+                yield return new ValidationResult(error, new[] { nameof(ResultDto) });
+            }
+        }
+
+        private static IEnumerable<string> FindPayloadErrors(JArray entries, string path)
+        {
+            if (entries == null)
+            {
+                yield break;
+            }
+
+            // Names are case sensitive and have to be unique only within their own list.
+            var names = new HashSet<string>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                // Only contradictions are reported here, not entries of the wrong shape.
+                if (entries[i] is not JObject entry)
+                {
+                    continue;
+                }
+
+                var entryPath = $"{path}[{i}]";
+                if (entry["Name"] is JValue name && name.Type == JTokenType.String && !names.Add((string)name))
+                {
+                    yield return $"{entryPath}: the name '{(string)name}' is already used in the same list.";
+                }
+
+                if (IsReversed(entry, "Min", "Max"))
+                {
+                    yield return $"{entryPath}: Min must not be greater than Max.";
+                }
+
+                if (IsReversed(entry, "MinLength", "MaxLength"))
+                {
+                    yield return $"{entryPath}: MinLength must not be greater than MaxLength.";
+                }
+
+                foreach (var error in FindPayloadErrors(entry["Properties"] as JArray, $"{entryPath}.Properties"))
+                {
+                    yield return error;
+                }
+            }
+        }
+
+        private static bool IsReversed(JObject entry, string lowerField, string upperField)
+        {
+            // A missing or null bound leaves that side open. JValue.CompareTo also copes with
+            // integers that do not fit into a long.
+            return entry[lowerField] is JValue lower
+                && entry[upperField] is JValue upper
+                && lower.Type == JTokenType.Integer
+                && upper.Type == JTokenType.Integer
+                && lower.CompareTo(upper) > 0;
+        }
     }
 
     public class BackProcessHandlerEntityConfiguration : IEntityTypeConfiguration<BackProcessHandlerEntity>
@@ -90,7 +162,8 @@
             builder.HasKey(x => x.Id);
             builder.Property(x => x.Id).HasColumnName("id");
             // Both DTO arrays are stored as jsonb text and parsed back with JArray.Parse, so each
-            // column must hold a JSON array or reading throws.
+            // column must hold a JSON array or reading throws. The entries are not validated on
+            // read, so a stored description that contradicts itself still loads and can be fixed.
             builder.Property(x => x.CommandDto).HasColumnType("jsonb").HasConversion(v => v.ToIndentedJson(), v => JArray.Parse(v));
             builder.Property(x => x.ResultDto).HasColumnType("jsonb").HasConversion(v => v.ToIndentedJson(), v => JArray.Parse(v));
         }
